Forms that react to PrjChanged can read the id, name and code of the current project, but not whether it came from the under-construction, completed or suspended list. They also cannot tell when PrjId still holds the department id because no project has been picked yet. An analysis form may well need to treat these cases differently. Let the form report, read-only, which list the current project belongs to, or that there is none so far. The answer must already be right when PrjChanged is raised from a project list. Existing fields, event arguments and the moments of raising stay as they are.

The form publishes its current project through three loose strings, PrjId, PrjName and PrjCode, plus Context.CurrPrjInfo. Each of the three focus handlers knows exactly which list it is reading from, since it takes Current from BuildingPrjControl, FinishingPrjControl or SuspendedPrjControl. That knowledge is dropped the moment the strings are assigned. After that, a suspended project and one under construction look the same to anything reading those fields.

The event does not make up for it. The comment on PrjChanged says the sender may be a list control, the tab control or null, and the handlers pass null as the event arguments. A listener that tries to work out the list from the sender fails as soon as the sender is the tab control or null. So the information has to come from the form itself, and it has to be in place before the event goes out.

There is a second ambiguity in InitForm, which puts base.Context.CurrDeptInfo.Id into PrjId. Until a project is focused, the field named after a project carries a department id, and both are plain strings. A single value that covers the three lists and also a "none yet" case answers both questions, so I want four values rather than three.

I considered putting the list into the event arguments. PrjChanged is a plain EventHandler raised with null, and changing its delegate type would break subscribers, while passing a derived EventArgs would help only code running inside the event. A readable property on the form serves a listener during the event and also a button handler that runs later. I also considered deriving the answer from the selected tab index, but that goes wrong when the newly selected list has no current project: the handler's null check leaves the previous project in place while the tab has already moved on.

The value therefore has to be written together with the id, name and code. The three handlers repeat the same assignments and the same raise, differing only in the control they read. Adding a fourth assignment to each copy would work, but a later change could easily forget one of them or put it after the raise. I prefer one private method that takes the sender, the kind and the three strings, sets everything, and raises PrjChanged last. It takes strings because that is what the fields are, so it does not depend on the type behind Current. The assignment to Context.CurrPrjInfo stays in each handler, ahead of the call, as it is today.

Take a suspended project with id "P7", name "North" and code "N-07" that gains focus. Under the present lines PrjId becomes "P7", PrjName "North" and PrjCode "N-07", and PrjChanged goes out with nothing that says the project is suspended. Under the new lines the three strings get the same values, CurrPrjKind becomes Suspended, and only then is the event raised with the same sender and null arguments. A listener reading CurrPrjKind inside its handler sees Suspended.

Now take a department with id "D3" just after InitForm has assigned PrjId, with no project focused. Today PrjId is "D3" and nothing marks it as a department. With the change CurrPrjKind is None at that point. I reset it explicitly next to the PrjId assignment instead of relying on the field's initial value, because if InitForm runs a second time on the same form, PrjId goes back to a department id and a leftover Suspended would contradict it.

The case of a list without a current project needs no extra code. If "P7" is current and FinishingPrjControl.Current is null when its handler runs, the null check skips the whole body, so PrjId stays "P7" and CurrPrjKind stays Suspended. The two keep describing the same project, which is the rule I care about. The property has to document this, because a reader might otherwise expect it to follow the visible tab.

Two limits are worth keeping in mind. The focus handlers are protected and virtual, so a derived form could override one without calling the base version; its CurrPrjKind would then not move, and whether any form does that still has to be checked. PrjId is also a protected field, so a subclass that writes it directly bypasses the new value. I leave both open, since closing them would mean changing members other forms may rely on. The property is public because the event is, has no setter, and is hidden from the designer's property grid because it is run-time state.

A test should pin down the order first: subscribe to PrjChanged, drive each of the three handlers with a current project, and assert inside the subscriber that CurrPrjKind matches the list and that PrjId, PrjName and PrjCode belong to that project. It should then run a handler whose Current is null and assert that no event arrives and neither the kind nor the id moves. Last, it should check for None right after the department id goes into PrjId, including on a form that previously had a project selected.

@@ -41,6 +41,40 @@
         protected string PrjCode;
 
         /// <summary>
+        /// The project list that the current project comes from.
+        /// </summary>
+        public enum PrjListKind
+        {
+            /// <summary>
+            /// No project has had focus yet; after InitForm, PrjId holds the department id.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Under construction.
+            /// </summary>
+            Building,
+            /// <summary>
+            /// Completed.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// Suspended.
+            /// </summary>
+            Suspended
+        }
+
+        private PrjListKind currPrjKind = PrjListKind.None;
+        /// <summary>
+        /// Tells which list PrjId, PrjName and PrjCode were taken from. It follows the current
+        /// project, not the visible tab: a list without a focused project leaves it unchanged.
+        /// </summary>
+        [Browsable(false)]
+        public PrjListKind CurrPrjKind
+        {
+            get { return currPrjKind; }
+        }
+
+        /// <summary>
         /// Raised with the list control, the tab control or null as sender, and always with null
         /// EventArgs, so handlers must not read e.
         /// </summary>
@@ -72,6 +106,7 @@
             if (!r) return false;
 
             this.PrjId = base.Context.CurrDeptInfo.Id;
+            this.currPrjKind = PrjListKind.None;
 
             BuildingPrjControl = new SelectBuildingPrjControl_Temp(base.Context.CurrDeptInfo.Id);
             BuildingPrjControl.OnTreeFocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.BuildingPrjFocusedNodeChanged);
@@ -119,10 +154,8 @@
             if (this.BuildingPrjControl.Current != null)
             {
                 base.Context.CurrPrjInfo = this.BuildingPrjControl.Current;
-                this.PrjId = this.BuildingPrjControl.Current.Id;
-                this.PrjName = this.BuildingPrjControl.Current.Name;
-                this.PrjCode = this.BuildingPrjControl.Current.Code;
-                if (PrjChanged != null) PrjChanged(sender, null);
+                ApplyFocusedPrj(sender, PrjListKind.Building, this.BuildingPrjControl.Current.Id,
+                    this.BuildingPrjControl.Current.Name, this.BuildingPrjControl.Current.Code);
             }
         }
         protected virtual void FinishedPrjFocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
@@ -130,10 +163,8 @@
             if (this.FinishingPrjControl.Current != null)
             {
                 base.Context.CurrPrjInfo = this.FinishingPrjControl.Current;
-                this.PrjId = this.FinishingPrjControl.Current.Id;
-                this.PrjName = this.FinishingPrjControl.Current.Name;
-                this.PrjCode = this.FinishingPrjControl.Current.Code;
-                if (PrjChanged != null) PrjChanged(sender, null);
+                ApplyFocusedPrj(sender, PrjListKind.Finished, this.FinishingPrjControl.Current.Id,
+                    this.FinishingPrjControl.Current.Name, this.FinishingPrjControl.Current.Code);
             }
         }
         protected virtual void SuspendedPrjFocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
@@ -141,11 +172,22 @@
             if (this.SuspendedPrjControl.Current != null)
             {
                 base.Context.CurrPrjInfo = this.SuspendedPrjControl.Current;
-                this.PrjId = this.SuspendedPrjControl.Current.Id;
-                this.PrjName = this.SuspendedPrjControl.Current.Name;
-                this.PrjCode = this.SuspendedPrjControl.Current.Code;
-                if (PrjChanged != null) PrjChanged(sender, null);
-            }
+                ApplyFocusedPrj(sender, PrjListKind.Suspended, this.SuspendedPrjControl.Current.Id,
+                    this.SuspendedPrjControl.Current.Name, this.SuspendedPrjControl.Current.Code);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the focused project together with the list it comes from. PrjChanged is
+        /// raised last, so that listeners see all values of the new project.
+        /// </summary>
+        private void ApplyFocusedPrj(object sender, PrjListKind kind, string id, string name, string code)
+        {
+            this.PrjId = id;
+            this.PrjName = name;
+            this.PrjCode = code;
+            this.currPrjKind = kind;
+            if (PrjChanged != null) PrjChanged(sender, null);
         }
 
         private void TabControl_PrjList_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
